Replacing a status-bar icon is a one-way step today. The chosen picture is written straight over the icon and its "_black" variant, so a wrong pick destroys artwork the user may not be able to get back. A long press on an icon in the grid should offer, after a confirmation, to put both files back as they were when the screen was opened, however many times the icon has been replaced since. A variant that did not exist should be gone again. If the old icons cannot be saved first, the replacement should not happen and the user should be told.

When a picture comes back from the chooser, the result code calls `FileHelper.Copy_File` onto `targetFile`, turns `targetFile` into the "_black" name, and copies the same picture there too. Nothing keeps the bytes that were there before. The two variants may well have been different drawings, and after one pick they are identical, so even a user who remembers what the icon looked like has nothing on this screen to rebuild it from.

The need is therefore to save both files before the first overwrite and to give the user a way to ask for them back. The tap is already taken by the chooser, so a long press on the same cell is the natural gesture. It has to be marked as handled, otherwise the release could also count as a tap and open the chooser. Because an accidental long press is easy and a restore discards the picked image, I put a confirmation in front of it.

The first question is where the saved copies live. Putting them beside the icons is tempting, since the path is at hand, but that folder belongs to the theme and is probably packed as a whole later, so stray copies could end up in the product. The app's private files directory avoids that. I prefer it to the cache directory, because the system may clear the cache while the chooser is in front, and that is exactly when the copies matter.

The second question is how long they live. If copies stayed forever, a user who later loads another theme would be offered icons from the old one, since the file names are the same. So the promise is limited to this visit: a fresh opening, where `savedInstanceState` is null, empties the folder. A re-created activity gets a non-null bundle and keeps its copies. The theme screen opens this one with a plain `StartActivity(typeof(OppStatus))`, so each press of its button is a fresh opening and needs no change there.

Take an icon tagged abc, with drawing A in `abc.png` and drawing B in `abc_black.png`, and let the user pick P and then Q. Under the present lines both files hold P, then both hold Q, and A and B are lost at the first pick. Under the new ones, A and B are saved before P is written. The second pick finds copies already there and leaves them alone, so they are still A and B and not P. A restore puts A and B back, and the cell is reloaded from `abc.png`.

Now suppose `abc_black.png` does not exist. Copying P presumably creates it today, because the code never checks. A faithful restore must remove it, so absence has to be recorded as well. I write an empty copy for a missing file, and restoring an empty copy means deleting the target. A real image is never zero bytes long, so the marker does not collide with anything worth keeping. If the main file itself was missing, there is nothing to load after the restore, and the cell is simply cleared.

Copies are keyed by file name, not by grid cell. That matters if the grid also happens to list a "_black" icon as an item of its own: the copy made while replacing abc then serves that cell too. Its own derived "_black" partner may have no copy at all, so the restore of a single file quietly does nothing when there is no copy. Each copy is deleted once it has been put back, which lets a later long press truthfully say that the icon has not been replaced.

Order matters within a restore. The long press decides whether to offer anything by looking for the main file's copy. If I restored the main file first and the variant then failed, the main copy would already be gone and the variant could never be recovered. Restoring the variant first means that a failure in either step leaves the main copy in place, and the user can simply try again. A failure shows a toast and leaves the cell as it is.

Saving can fail as well, most plausibly because storage is full. I considered carrying on with the replacement, but that would silently break the promise at the moment it counts. Instead the handler shows a message and returns before either icon is touched. A half-written copy is deleted on failure, because otherwise the next attempt would take it for a good one. Only `IOException` is caught; other errors are not disguised as a backup problem.

Some existing code has to move with this. `reloadImage` writes to the `imageView` field, which is the cell last tapped, whereas a restore concerns the cell that was pressed long. Passing the view in keeps the two apart, and it also stops a slow load from landing on whichever cell was tapped in the meantime. I also stop overwriting `targetFile` with the variant's name: both paths are needed before the first copy, so the variant gets its own local variable. After a replacement the cell still loads the "_black" file, as it does now.

A test should pin down the A, B, P, Q sequence, checking both files after a restore, and the case where the variant was absent and must be absent again. It should also check that a second long press after a restore offers nothing, that a fresh opening discards old copies while a re-created screen keeps them, and that a failed save leaves both icons unchanged. On a device, it is worth confirming that the long press does not also open the chooser.

@@ -4,7 +4,9 @@
  * systemui xxhdpi folder. Tapping an item stores its ImageView and target PNG path, then opens a
  * system image chooser. On return, the chosen file is copied over the target PNG and over a
  * matching "_black" PNG, and the tapped cell is reloaded. imageView and targetFile carry the state
- * from the click to the result.
+ * from the click to the result. Before the first replacement both PNGs are saved in a private
+ * backup folder, and a long press on an item puts them back. The backups last until the screen is
+ * opened afresh.
  */
 using System;
 using System.IO;
@@ -32,6 +34,7 @@
         protected string rootPath = Android.OS.Environment.ExternalStorageDirectory.Path;
         protected string iconPath = string.Empty;
         protected string targetFile = string.Empty;
+        protected string backupPath = string.Empty;
         protected CheckBox chkPhotoEdit, chkPhotoSame;
         protected ImageView imageView;
 
@@ -44,6 +47,12 @@
             GridView gridView = FindViewById<GridView>(Resource.Id.gvImageList);
             gridView.Adapter = new ImageItemAdapter(this, Resource.Layout.StatusbarGridViewItem, list, 60, 40);
             gridView.ItemClick += OnGridView_ItemClicked;
+            gridView.ItemLongClick += OnGridView_ItemLongClicked;
+            // A fresh opening drops old backups, which may belong to another theme. A re-created
+            // screen keeps them.
+            backupPath = FilesDir.AbsolutePath + "/StatusIconBackup";
+            if (savedInstanceState == null && Directory.Exists(backupPath)) Directory.Delete(backupPath, true);
+            Directory.CreateDirectory(backupPath);
             chkPhotoEdit = FindViewById<CheckBox>(Resource.Id.chkPhotoEdit);
             // The layout's two checkboxes are hidden; this screen does not read them.
             chkPhotoEdit.Visibility = ViewStates.Gone;
@@ -63,6 +72,25 @@
             Intent.SetAction(Intent.ActionGetContent);//android.intent.action.GET_CONTENT
             // The view id is used as the request code, but OnActivityResult does not check it.
             StartActivityForResult(Intent.CreateChooser(Intent, "选择图标"), imageView.Id);
+        }
+
+        private void OnGridView_ItemLongClicked(object sender, AdapterView.ItemLongClickEventArgs e)
+        {
+            // Consumes the press, so that it does not also open the image chooser.
+            e.Handled = true;
+            ImageView view = e.View.FindViewById<ImageView>(Resource.Id.myGridViewItemImg);
+            string filePath = iconPath + "/" + view.Tag.ToString() + ".png";
+            if (!File.Exists(getBackupFile(filePath)))
+            {
+                Toast.MakeText(this, "此图标未被替换", ToastLength.Short).Show();
+                return;
+            }
+            new AlertDialog.Builder(this)
+                .SetTitle("还原图标")
+                .SetMessage("将此图标还原为打开本页面时的样子？")
+                .SetPositiveButton("还原", (s, args) => restoreIcon(view, filePath))
+                .SetNegativeButton("取消", (s, args) => { })
+                .Show();
         }
 
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
@@ -90,23 +118,82 @@
                 Toast.MakeText(this, "此图片异常，请选其它图片", ToastLength.Long).Show();
                 return;
             }
-            FileHelper.Copy_File(resultFile, targetFile);
             // Turns, for example, iconPath/abc.png into iconPath/abc_black.png, so both variants
             // get the same image.
-            targetFile = targetFile.Replace(".png", "_black.png");
+            string blackFile = targetFile.Replace(".png", "_black.png");
+            if (!backupFile(targetFile) || !backupFile(blackFile))
+            {
+                Toast.MakeText(this, "原图标备份失败，未替换", ToastLength.Long).Show();
+                return;
+            }
             FileHelper.Copy_File(resultFile, targetFile);
-            reloadImage(targetFile);
+            FileHelper.Copy_File(resultFile, blackFile);
+            reloadImage(imageView, blackFile);
         }
 
 
         /// <summary>
-        /// Loads the copied file as a 60 by 40 bitmap off the click path, then sets it on the cell
-        /// that was tapped.
+        /// Loads the copied file as a 60 by 40 bitmap off the click path, then sets it on the given
+        /// cell.
         /// </summary>
-        private async void reloadImage(string filePath)
+        private async void reloadImage(ImageView view, string filePath)
         {
             var bm1 = await ImageReadHelper.LoadBitmap(filePath, 60, 40);
-            imageView.SetImageBitmap(bm1);
+            view.SetImageBitmap(bm1);
+        }
+
+        private string getBackupFile(string filePath)
+        {
+            return backupPath + filePath.Substring(iconPath.Length);
+        }
+
+        /// <summary>
+        /// Saves an icon file unless it is saved already. An empty backup marks a file that did not
+        /// exist.
+        /// </summary>
+        private bool backupFile(string filePath)
+        {
+            string backup = getBackupFile(filePath);
+            if (File.Exists(backup)) return true;
+            try
+            {
+                if (File.Exists(filePath)) File.Copy(filePath, backup);
+                else File.WriteAllBytes(backup, new byte[0]);
+                return true;
+            }
+            catch (IOException)
+            {
+                // A partial copy must not pass for a backup next time.
+                File.Delete(backup);
+                return false;
+            }
+        }
+
+        private void restoreIcon(ImageView view, string filePath)
+        {
+            try
+            {
+                // The main file goes last: its backup is what lets the user try again.
+                restoreFile(filePath.Replace(".png", "_black.png"));
+                restoreFile(filePath);
+            }
+            catch (IOException)
+            {
+                Toast.MakeText(this, "还原失败，请重试", ToastLength.Long).Show();
+                return;
+            }
+            if (File.Exists(filePath)) reloadImage(view, filePath);
+            else view.SetImageBitmap(null);
+        }
+
+        private void restoreFile(string filePath)
+        {
+            string backup = getBackupFile(filePath);
+            if (!File.Exists(backup)) return;
+            byte[] content = File.ReadAllBytes(backup);
+            if (content.Length > 0) File.WriteAllBytes(filePath, content);
+            else File.Delete(filePath);
+            File.Delete(backup);
         }
     }
 }
